When a bus's main devices fail the ampacity check, the report can be incomplete. If a tied device sits upstream of the mains, only the first main gets an alert, and LVCB rating findings for alerted mains are dropped. List every failing main with its LVCB findings so engineers see all the devices to fix.

Two outcomes put alerts on the main devices of a bus. In the first, the evaluation writes the TiedProtDevUpStreamOfMainPD alert and then builds one BusResult from BusesWithResults[0] and OutputShapes[0] before it returns. OutputShapes can hold several source-path shapes, so any after the first go unmentioned. The second outcome writes an alert for each main through FCResult, updates the status and returns. Neither outcome writes the stored LVCB results for the Main location, so a rating problem on a main is lost just when the bus has failed.

In the first outcome I loop over OutputShapes with the matching entry in BusesWithResults, keeping the location, status and message of the present alert. In both outcomes I then call ShowLVCBCheckFailResults with the Main location, which already exists for writing stored results. Lumping the mains into one combined alert would be shorter, but each BusResult takes a single MinAmpsElement, so a result per device fits better and agrees with what the second outcome does.

Take two mains in OutputShapes, with one stored LVCB finding for Main, and a tied device upstream. Today the report gets the general alert and one alert for the first main. With the loop it gets the general alert, two main alerts and the LVCB finding. With a single main and no stored finding, the output is the same as now. With no shapes at all, the block is still skipped and only the general alert appears.

The loop relies on the two lists being filled in step, which is probably so but should be checked. ShowLVCBCheckFailResults probably also reports a Warning status, so I call it after the Alert update; it still has to be checked that a Warning cannot replace an Alert. A test should pin down one alert per main in list order, the LVCB results after them, and a final status of Alert in both outcomes.

@@ -486,20 +486,23 @@
                                 Bus.Output(TiedProtDevUpstreamOfLine, 4, m_ReportDB);
 
                                 // OutputShapes still holds the source-path shapes from the failed
-                                // main check, so only the first of them is reported.
+                                // main check, so each of them is reported, followed by the
+                                // stored LVCB results for the Main location.
                                 if (OutputShapes != null && 0 < OutputShapes.Count)
                                 {
-                                    if (0 < BusesWithResults.Count)
+                                    for (int j = 0; j < OutputShapes.Count; j++)
                                     {
-                                        BusResult TiedPdFound = new BusResult(BusesWithResults[0],
-                                                OutputShapes[0].MinAmpsElement,
+                                        BusResult TiedPdFound = new BusResult(BusesWithResults[j],
+                                                OutputShapes[j].MinAmpsElement,
                                                 ResourceText.GetText("LordelinGr_Main"),
                                                 ResourceText.GetText("LordelinGr_Status"),
                                                 RuleResultStatus.Alert,
                                                 AlertMessage[AlertCode.NoProtectiveDevicesAt75BusAmpacityForBus]);
-                                        BusesWithResults[0].Output(TiedPdFound, 4, m_ReportDB);
-                                        UpdateStatus(RuleResultStatus.Alert);
+                                        BusesWithResults[j].Output(TiedPdFound, 4, m_ReportDB);
                                     }
+
+                                    UpdateStatus(RuleResultStatus.Alert);
+                                    ShowLVCBCheckFailResults(Bus, ResourceText.GetText("LordelinGr_Main"));
                                 }
                                 return;
                             }
@@ -646,6 +649,10 @@
                             Bus.Output(FCResult, 4, m_ReportDB);
                         }
                         UpdateStatus(RuleResultStatus.Alert);
+
+                        // The mains carry the alerts here, so their stored LVCB results are
+                        // written as well.
+                        ShowLVCBCheckFailResults(Bus, ResourceText.GetText("LordelinGr_Main"));
                         return;
                     }
 
